The Rijndael helper in KeyChange can only encrypt. Any code that gets back a string produced by EncryptNew cannot recover the original text without copying the key, mode and padding setup by hand. That copy could easily drift from the encrypt side. Please add a matching decryption call that takes the base64 output and the same key and returns the original text.

EncryptNew turns the key's UTF-8 bytes straight into the Rijndael key. It uses ECB mode with PKCS7 padding, encrypts the UTF-8 bytes of the input, and returns the result as base64. There is no inverse, so anyone who stores or sends such a value and later needs it back must rebuild that exact setup themselves. The settings that matter are the UTF-8 key bytes, ECB, PKCS7 and UTF-8 for the text. If any one of them differs, decryption fails or returns garbage. That makes a missing inverse a real gap in a class whose job is this kind of helper.

I don't want to paste the RijndaelManaged setup a second time. I'll move it into one private factory that takes the key and returns a configured RijndaelManaged, and have both directions use it. The encrypt and decrypt settings then cannot drift apart. The existing comment about the key length and ECB belongs with that setup, so it moves into the factory and still holds there. The rest of EncryptNew keeps its lines as they are. It still converts the text first, then builds the cipher, transforms and base64-encodes. Callers get exactly what they got before. EncryptNew keeps its name and signature, and no other method of the file is touched. The summary comment at the top of the file describes EncryptNew as doing Rijndael encryption, so I'll extend it to mention the inverse.

The new decrypt method is the mirror image. It base64-decodes the input, builds the cipher from the factory, runs CreateDecryptor through TransformFinalBlock and decodes the bytes as UTF-8. I'll follow EncryptNew's style and not catch anything. Text that is not valid base64 throws a FormatException from Convert.FromBase64String. A key whose UTF-8 bytes are not 16, 24 or 32 long throws when Key is set, the same as on the encrypt side. A key of valid length that doesn't match the one used to encrypt will almost always fail the PKCS7 padding check and throw a CryptographicException. Swallowing these and returning an empty string, as Encrypt does for its RSA step, would hide the difference between "empty plaintext" and "wrong key". So I'd rather let them propagate.

As a concrete case, take key "0123456789abcdef", which is 16 UTF-8 bytes, and text "abc". Today EncryptNew pads the 3 bytes to one 16-byte block and returns a 24-character base64 string. After the change it returns the same string, because the key bytes, mode and padding are identical. Passing that string and the same key to the new method gives back "abc". With key "short", only 5 bytes, both directions throw when the key is assigned, before any transform happens.

A test should round-trip a few values through both methods with 16-, 24- and 32-byte keys. It should include the empty string, which encrypts to one full padding block, and non-ASCII text, to confirm that UTF-8 survives. It should also check that EncryptNew's output for a fixed key and input is unchanged, and that an invalid base64 string and a wrong-length key both throw rather than return a value.

@@ -2,8 +2,9 @@
  * Provides stateless static helpers for random strings, name hashing and encryption. Encrypt takes
  * a server response XML and base64-decodes its businessContent into a second XML whose GY element
  * holds a public key. It converts that key with RSAPublicKeyJava2DotNet into the .NET RSAKeyValue
- * XML form, then RSA-encrypts the text. EncryptNew does Rijndael encryption with a caller key,
- * while GetRnd and GetResString build random and hashed strings.
+ * XML form, then RSA-encrypts the text. EncryptNew does Rijndael encryption with a caller key and
+ * DecryptNew reverses it with the same key, while GetRnd and GetResString build random and hashed
+ * strings.
  */
 using System;
 using System.Windows;
@@ -151,19 +152,38 @@
         //new Rijndael算法
         public  static string EncryptNew(string toEncrypt, string key)
         {
-            // The key's UTF-8 bytes are used directly, so they must number 16, 24 or 32 or setting
-            // Key throws. ECB takes no IV, so equal plaintexts under one key produce equal output.
-            Byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
             Byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rDel = CreateRijndaelNew(key);
 
             ICryptoTransform cTransform = rDel.CreateEncryptor();
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        //new Rijndael算法解密
+        public static string DecryptNew(string toDecrypt, string key)
+        {
+            // Reverses EncryptNew: the input must be the base64 text it returned for the same key.
+            // Invalid base64 or a mismatched key throws rather than returning a value.
+            Byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
+
+            RijndaelManaged rDel = CreateRijndaelNew(key);
+
+            ICryptoTransform cTransform = rDel.CreateDecryptor();
+            Byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+            return UTF8Encoding.UTF8.GetString(resultArray);
+        }
+
+        private static RijndaelManaged CreateRijndaelNew(string key)
+        {
+            // The key's UTF-8 bytes are used directly, so they must number 16, 24 or 32 or setting
+            // Key throws. ECB takes no IV, so equal plaintexts under one key produce equal output.
+            RijndaelManaged rDel = new RijndaelManaged();
+            rDel.Key = UTF8Encoding.UTF8.GetBytes(key);
+            rDel.Mode = CipherMode.ECB;
+            rDel.Padding = PaddingMode.PKCS7;
+            return rDel;
         }
 
 
